When a recorded series contains points whose timestamps run backwards, for example because the clock was set back during recording, the long-term recording chart gets its X values in that same jumbled order. The stretch that holds the final value flat up to the maximum date then starts from whichever point was recorded last, not from the latest one. Such a recording should chart in time order, with every point still tied to its own value and source data and the held value taken from the latest timestamp. Recordings already in order must chart exactly as they do now.

The factory takes the recorded points as they come. xPoints is a plain projection of the timestamps in dataSerie.Points, yPoints is the scaled projection of the same list, and both go straight into one Append call. Nothing checks that time moves forward from one point to the next, although the series is keyed by DateTime and drawn along a time axis.

Two things go wrong when time steps back. First, the XyDataSeries is created with only a SeriesName. As far as I know, a SciChart data series refuses unsorted X values unless it is told to accept them, so such an import probably fails outright; if it is accepted, the line doubles back on itself. Second, the extension to maxDatetime tests xPoints.Last(), which is the last point by position. That is guaranteed to be the latest point only when the recording is sorted.

Take points at 10:00 with Y 1, 12:00 with Y 5 and 11:00 with Y 3, and a maxDatetime of 13:00. Today the X list handed to Append is 10:00, 12:00, 11:00. If the series accepts that, the check compares 11:00 with 13:00 and the extension holds 3, although the latest reading is 5. With a maxDatetime of 12:00 it is worse: 11:00 is still below the limit, so a second point at 12:00 with Y 3 appears beside the real one. Once the points are in time order, the X values are 10:00, 11:00, 12:00 and the Y values 1, 3, 5. The first case then holds 5 up to 13:00, and the second adds nothing, because 12:00 is not below 12:00.

The tempting shortcut is to allow unsorted data on the series. That only deals with a refusal: the line would still run backwards and the extension would still start from the wrong point. Taking the point with the latest timestamp for the extension alone would fix the held value and leave the drawing broken. Dropping the points that step back would throw away recorded data. Ordering the points once, before anything is derived from them, settles all of it at the source.

The ordering has to reach every consumer, since the linking works purely by index. If only xPoints were sorted, yPoints[i] and dataSerie.Points[i] would belong to a different reading than xPoints[i], and the metadata would quietly describe the wrong point. So timestamps, scaled values and the DataPoint assignment all read from the same local list. I keep that list as a copy and leave dataSerie.Points alone, because other code probably reads it in recorded order.

The scaling already runs in parallel, which suggests that recordings can be large, so I don't want every import to pay for a sort. One pass compares neighbouring timestamps and stops at the first step back; only then does the sort run. Equal timestamps count as ordered, and OrderBy is stable, so points sharing a timestamp keep their recorded sequence even when others move. An empty or single-point recording never enters the comparison loop, and the existing Any check still guards the extension.

For a recording already in order, the local list has the same points in the same sequence, so X values, Y values, metadata and extension come out as before. The import view model calls Create with the series, a colour and its maximum date, and that call needs no change. What still has to be checked is whether anything elsewhere uses a chart index to look into dataSerie.Points; for a reordered recording those two positions would no longer agree, while the DataPoint on the metadata stays right.

A test should feed the three points above and pin the X order, the Y order and that each metadata object's DataPoint is the very source object with the matching timestamp. It should cover both maxDatetime values, expecting a held 5 in one and no extra point in the other. Two points sharing a timestamp inside an unsorted recording, a sorted recording and an empty one complete the set, along with a check that dataSerie.Points keeps its order after the call.

@@ -27,7 +27,25 @@
 
             var lineSeries = new XyDataSeries<DateTime, double> { SeriesName = dataSerie.NameIdRangeUnit };
 
-            var xPoints = dataSerie.Points.Select(x => x.Timestamp).ToList();
+            // The chart needs its X values in time order, but timestamps in a recording can run
+            // backwards, for example when the clock was set back while recording. Everything below
+            // works on this copy; the order of dataSerie.Points itself is left alone.
+            var points = dataSerie.Points.ToList();
+
+            // A recording that is in order already only costs this one pass.
+            var isInTimeOrder = true;
+            for (var i = 1; i < points.Count && isInTimeOrder; i++)
+            {
+                isInTimeOrder = points[i - 1].Timestamp <= points[i].Timestamp;
+            }
+
+            if (!isInTimeOrder)
+            {
+                // OrderBy is stable, so points that share a timestamp keep their recorded order.
+                points = points.OrderBy(x => x.Timestamp).ToList();
+            }
+
+            var xPoints = points.Select(x => x.Timestamp).ToList();
 
             var tempDataObject = (Client.Modules.DataDefinition.Common.Logic.Base.DataObjects.Values.DataObjectValueScaled)dataSerie.DataObject.ValueAbstract;
             if (tempDataObject == null)
@@ -35,12 +53,12 @@
                 throw new InvalidOperationException("No NumericDataObject");
             }
 
-            // AsOrdered keeps yPoints in the same order as Points and xPoints, which the
+            // AsOrdered keeps yPoints in the same order as points and xPoints, which the
             // index-based linking below depends on; a point whose scaled value is null plots as 0.
-            var yPoints = dataSerie.Points.AsParallel().AsOrdered().Select(s => (double)tempDataObject.ToValue(s.Data).GetValueOrDefault()).ToList();
+            var yPoints = points.AsParallel().AsOrdered().Select(s => (double)tempDataObject.ToValue(s.Data).GetValueOrDefault()).ToList();
 
             lineSeries.Append(xPoints, yPoints, xPoints.Select(d => new NumericPointMetaData(dataSerie.DataSeriesMetaData, TextHelper.GetAlternativeTextType(productType))));
-            // Append keeps point order, so metadata index i matches Points[i] and yPoints[i]; each
+            // Append keeps point order, so metadata index i matches points[i] and yPoints[i]; each
             // iteration writes only its own metadata object.
             Parallel.For(0, lineSeries.Metadata.Count, i =>
             {
@@ -49,13 +67,15 @@
                     throw new InvalidOperationException("DataPointMetadata expected");
                 }
 
-                pointMetaData.DataPoint = dataSerie.Points[i];
+                pointMetaData.DataPoint = points[i];
                 pointMetaData.YValue = yPoints[i];
             });
 
-            // Holds the last value flat up to maxDatetime: a last point at 10:00 with Y 5 and a
-            // maxDatetime of 12:00 adds (12:00, 5), whose metadata keeps the timestamp 10:00. An
-            // empty series skips this, which also keeps Last from running on an empty list.
+            // Holds the latest value flat up to maxDatetime: a latest point at 10:00 with Y 5 and a
+            // maxDatetime of 12:00 adds (12:00, 5), whose metadata keeps the timestamp 10:00. The
+            // lists are in time order, so Last is the latest point even when the recording itself
+            // ended on an earlier timestamp. An empty series skips this, which also keeps Last from
+            // running on an empty list.
             if (xPoints.Any() && xPoints.Last() < maxDatetime)
             {
                 if (lineSeries.Metadata.Last() is not NumericPointMetaData lastPoint)
